A poly loop's winding decides which way its face points, yet nothing on the loop says what that winding is. A caller cannot ask a loop for its normal or its area, whether it runs counter-clockwise seen from a given plane, or have it reversed or turned to face a given direction without rebuilding it from new point entities. Shared corners would then stop being shared. The mesh fallback for loops of more than four corners also fits a least-squares plane whose direction has no tie to the loop's winding. The loop should expose its orientation, allow flipping in place and keep that fitted plane aligned.

The loop stores its corners as an ordered list of IfcCartesianPoint references in mPolygon, with the first corner not repeated at the end. That order is all the loop knows about its orientation. The code already honours the closing edge in several places: GetSegments starts prev at the last corner, GetLines appends the first point to a fresh list, and Polyline closes the result by adding or snapping to the first point. Nothing turns that order into a direction, though. Builders that assemble faces and breps from these loops must work out the normal themselves from Location values, and the only way to flip a loop today is to make a new one.

Making a new loop is worse than it looks. The octree constructor and MergeDuplicatePoints work hard so that neighbouring loops reference one point entity per corner. A caller who builds a reversed loop from fresh points, or from raw Point3d values through the list constructor, loses that sharing. The list constructor always creates new IfcCartesianPoint entities with no octree lookup. A flip that only reorders the existing references keeps every corner shared.

For the direction I want Newell's method rather than a cross product of the first two edges. The first edges can be collinear or degenerate, and the loops here come from arbitrary IFC data, so a three-point cross product is fragile. Newell's sum runs over every edge, including the closing one from the last corner back to the first. For a planar loop it gives a vector whose length is exactly twice the enclosed area. For a slightly non-planar loop it still gives a sensible average direction. Walking with prev starting at the last corner's Location matches how GetSegments already walks the edges, so the closing edge is covered without a special case.

I expose the raw vector as AreaNormal. On top of it, Normal unitizes the vector and Area halves its length. Normal returns Vector3d.Zero when Unitize fails, which happens for fewer than three corners or for corners that are all collinear. Vector3d.Zero lets a caller test IsZero rather than juggle Unset. Area of a non-planar loop is the area of its projection onto the plane the Newell vector describes, which I state in its summary instead of pretending it is exact.

As an example, take the square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). The z sum adds (xi − xj)(yi + yj) over the edges. Only the edge from (1,1) to (0,1) contributes, with (1 − 0)(1 + 1) = 2. The x and y sums are zero because every z is zero. AreaNormal is (0,0,2), Normal is (0,0,1) and Area is 1. IsCounterClockwise(Plane.WorldXY) is true because the dot product with the plane's Normal is 2. Today the same square can only be judged by the caller, from its locations.

Reverse reverses the order while keeping the first corner first. That choice matters for two reasons. The start of the list is what a reader of the STEP output sees first in BuildStringSTEP. More importantly, the loop stays anchored at the same corner, so only the winding changes. The reversed square reads (0,0), (0,1), (1,1), (1,0), and its z sum gives −2 from the edge (0,1) to (1,1), so AreaNormal becomes (0,0,−2). I rebuild mPolygon from a copy taken with ToList, then Clear and Add in the new order. This follows the pattern MergeDuplicatePoints already uses to replace the list, and it needs nothing from LIST beyond what the file calls already. Fewer than three corners is a no-op, since reversing two corners with the first kept yields the same list.

OrientTo(direction) compares the winding with a wanted direction and reverses only when the dot product is negative, returning whether it did so. A zero AreaNormal or a direction perpendicular to the loop gives a zero dot product, so it leaves the loop alone and returns false. The alternative of forcing a flip on ties would make repeated calls oscillate.

One side effect of Reverse needs a note. GetStepId returns the last corner's GetStepId when there are corners. After a reversal the last corner is what used to be the second, so GetStepId returns a different number. That follows directly from the existing rule and I leave it alone, but a test should know it. IsEquivalentTo compares corners by index, so a reversed loop is not equivalent to its former self. I add that sentence to its summary, because reversing is now a supported operation and the surprise is easy to hit.

The mesh path is where the missing orientation already bites. In TryAddToMesh, loops of more than four corners go through Polyline, CurveApproximator.GetPlane and, when that plane is invalid, Plane.FitPlaneToPoints. A least-squares plane's normal sign comes out of an eigenvector and is arbitrary, so the fitted plane can point against the loop's winding. That plane is then handed to MeshBuilder.constructFace. The face it builds probably takes its orientation from that plane, so the fallback can flip faces for no reason visible in the data.

I fix this by comparing AreaNormal with the fitted plane's Normal right after the fit and calling plane.Flip() when the dot product is negative. The projection that follows uses ClosestPoint, and flipping does not move the plane's origin or its surface, so the projected points are the same either way. Only the plane's direction changes. I restrict this to the fitted branch. A valid plane from GetPlane is derived from the polyline itself and probably already follows it, and changing that branch would alter output that is likely correct today. The branch for four corners or fewer adds faces in corner order, so it already keeps the loop's winding and needs nothing.

The existing constructors, parsing and writing stay as they are. None of the new members is called from them, and the stored formats are untouched. All current callers keep compiling. The Polygon property, the public constructors and the internal octree constructor used by IfcFaceBound keep their signatures. The fitted-plane branch now always follows the winding, and a caller would only notice that where the arbitrary sign used to disagree with it.

Null corners are worth a thought. ReadStepAttributes turns a link to a non-point entity into a null entry. AreaNormal dereferences Location on every corner, exactly as GetSegments, GetLines and the bounding-box methods do. I keep the same behaviour rather than silently skipping nulls, because skipping would produce a normal for a different polygon than the one stored.

I also extend the file header and the class summary, so a reader learns that the loop's order carries its winding and that the loop can report and change it. I use System.Math nowhere; Vector3d.Unitize, Length and the dot-product operator from RhinoCommon cover everything, so no new import is needed.

A test should pin several things. The square above gives AreaNormal (0,0,2), Area 1 and IsCounterClockwise true against the world XY plane. After Reverse the first corner is unchanged and the locations read (0,0), (0,1), (1,1), (1,0), with AreaNormal (0,0,−2). The same point entities must be present, checked by reference, not merely equal locations. OrientTo with (0,0,1) on the reversed loop should return true and restore the original order, and a second call should return false. A loop of two corners or three collinear corners should give Vector3d.Zero from Normal, and Reverse should leave the two-corner loop unchanged.

@@ -6,6 +6,8 @@
  * many loops so that equal corners reuse one entity. In the constructors and MergeDuplicatePoints
  * the octree is keyed by StepId, while in TryAddToMesh it is keyed by mesh vertex index, so one
  * octree should not serve both uses.
+ * The winding of the corners gives the loop a normal and an area, and a loop can be reversed or
+ * turned to face a given direction without creating new point entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Corners are references to point entities rather than raw coordinates, and the first corner
-	/// is not repeated at the end.
+	/// is not repeated at the end. The order of the corners sets the loop's winding, which decides
+	/// its normal.
 	/// </summary>
 	[System.Serializable]
 	public class IfcPolyLoop : IfcLoop
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// The comparison follows order, so the same corners starting at a different corner are not
-        /// equivalent.
+        /// equivalent, and neither is a loop after Reverse.
         /// </summary>
         internal override bool IsEquivalentTo(BaseClassIfc x, double eps)
         {
@@ -226,6 +229,57 @@
 			if(mPolygon.Count < 1)
 				return null;
 			return Polygon.ToList().ConvertAll(x => x.Location);
+		}
+		/// <summary>
+		/// Returns the loop's normal by Newell's method, scaled to twice the enclosed area. The
+		/// direction follows the winding of the corners, and the closing edge from the last corner
+		/// back to the first is included. Fewer than three corners give Vector3d.Zero. For the
+		/// square (0,0,0),(1,0,0),(1,1,0),(0,1,0) the result is (0,0,2).
+		/// </summary>
+		public Vector3d AreaNormal()
+		{
+			int count = mPolygon.Count;
+			if (count < 3)
+				return Vector3d.Zero;
+			double x = 0, y = 0, z = 0;
+			// prev starts at the last corner, so the first edge summed is the closing edge.
+			Point3d prev = mPolygon[count - 1].Location;
+			for (int i = 0; i < count; i++)
+			{
+				Point3d pt = mPolygon[i].Location;
+				x += (prev.Y - pt.Y) * (prev.Z + pt.Z);
+				y += (prev.Z - pt.Z) * (prev.X + pt.X);
+				z += (prev.X - pt.X) * (prev.Y + pt.Y);
+				prev = pt;
+			}
+			return new Vector3d(x, y, z);
+		}
+		/// <summary>
+		/// Returns the unit normal that follows the winding of the corners, or Vector3d.Zero when
+		/// there are fewer than three corners or they are all collinear.
+		/// </summary>
+		public Vector3d Normal()
+		{
+			Vector3d n = AreaNormal();
+			if (!n.Unitize())
+				return Vector3d.Zero;
+			return n;
+		}
+		/// <summary>
+		/// Returns the enclosed area. For a loop that is not planar this is the area of its
+		/// projection onto the plane given by AreaNormal.
+		/// </summary>
+		public double Area()
+		{
+			return AreaNormal().Length / 2;
+		}
+		/// <summary>
+		/// True when the corners run counter-clockwise seen from the side the plane's normal points
+		/// to. A loop with no area, or one standing perpendicular to the plane, gives false.
+		/// </summary>
+		public bool IsCounterClockwise(Plane plane)
+		{
+			return AreaNormal() * plane.Normal > 0;
 		}
         internal override Polyline Polyline(double tol)
 		{
@@ -330,7 +384,9 @@
                 }
                 Plane plane = CurveApproximator.GetPlane(pl, Database.Tolerance);
                 // When no plane is found, a least-squares plane is fitted and every corner is
-                // projected onto it, so the polyline becomes planar for CreatePlanarBreps.
+                // projected onto it, so the polyline becomes planar for CreatePlanarBreps. The
+                // fitted plane's direction is arbitrary, so it is flipped to follow the loop's
+                // winding; flipping does not move the plane, so the projected corners stay the same.
                 if (!plane.IsValid)
                 {
                     List<Point3d> pts = new List<Point3d>();
@@ -338,6 +394,8 @@
                         pts.Add(pl[i]);
                     plane = Plane.Unset;
                     Plane.FitPlaneToPoints(pts, out plane);
+                    if (plane.IsValid && AreaNormal() * plane.Normal < 0)
+                        plane.Flip();
                     for (int i = 0; i < pts.Count; i++)
                         pts[i] = plane.ClosestPoint(pts[i]);
                     pl = new Polyline(pts);
@@ -447,5 +505,33 @@
 				res.Add(new Rhino.Geometry.Line(pts[i - 1], pts[i]));
 			return res;
         }
+		/// <summary>
+		/// Reverses the winding in place while keeping the first corner first, so A,B,C,D becomes
+		/// A,D,C,B. The same point entities are kept, so corners shared with other loops stay
+		/// shared. Fewer than three corners are left unchanged. The last corner changes, so
+		/// GetStepId returns a different corner's id afterwards.
+		/// </summary>
+		public void Reverse()
+		{
+			if (mPolygon.Count < 3)
+				return;
+			List<IfcCartesianPoint> pts = mPolygon.ToList();
+			mPolygon.Clear();
+			mPolygon.Add(pts[0]);
+			for (int i = pts.Count - 1; i > 0; i--)
+				mPolygon.Add(pts[i]);
+		}
+		/// <summary>
+		/// Reverses the loop when its normal points against direction and returns whether it did.
+		/// A loop with no area, or a direction perpendicular to the loop, leaves the corners
+		/// unchanged and returns false, so calling this twice never flips the loop back.
+		/// </summary>
+		public bool OrientTo(Vector3d direction)
+		{
+			if (AreaNormal() * direction >= 0)
+				return false;
+			Reverse();
+			return true;
+		}
     }
 }
